The preview of a text clip has no playback controls. Once Preview starts, the film loops on the panel without end at whatever pace the timer has, which is probably the 100 ms default because the form never chooses one. The only ways to stop it are to render again, press OK or close the dialog. To get the still text back on the panel you have to reopen the editor. I want the preview's frame time to be selectable from the toolbar, with a running preview switching to the new time at once. I also want a way to stop the loop and see the still text again.

The preview path is simple. buttonPreview_Click stops timer1, resets frame_Preview to 0, renders the film into the temporary preview path and starts the timer if any frames came out. Each timer1_Tick reads the frame count again, reads one frame with Form_Export_QPD.QPFilm_Read, draws it onto the panel through Update_Screen and moves frame_Preview on, wrapping at the count. The timer is stopped in only a few places: at the start of Preview, when the count drops to 0, in buttonOK_Click, and when the form closes. None of these leaves the user in the editor with the loop stopped and the text shown as it is.

The pace is the other gap. The form does not appear to give timer1 an interval anywhere. It probably runs at the Windows Forms default of 100 ms, so every effect plays at ten frames a second whatever the user wants to check. A 30-frame entry effect takes 3 seconds per loop. A fast slide is hard to judge at that pace, and a slow fade is hard to judge when it repeats quickly.

I want both controls next to the ones the editor already has, and the toolstrip is the natural place. It holds the font, size, bold, italic and 3D buttons. The button column on the right is full: Cancel sits just above the tab control. The panel below is sized by the caller, so anything placed beside it could end up under the picture. The toolstrip lays its items out by itself, so a separator, a Stop button, a short label and a drop-down of frame times fit with no coordinates to get wrong. I will update the toolstrip comment so it no longer says the strip holds only the font and style items.

For the frame time I prefer a fixed list in a DropDownList combo over a free numeric field. The form already works this way: Sizes is a static array that fills toolStripComboBox3, and the effect combos hold boxed ints that Load matches by value through SelectedItem. A Rates array of 40, 60, 80, 100, 150, 200, 300 and 500 ms fills the new combo in the constructor. Load then selects the item equal to timer1.Interval, so the list opens on 100, the pace previews have always had. Taking the value from the timer, rather than hard-coding an index, keeps the two in step if a caller sets the interval itself. If that value is not in the list, nothing is selected and the timer keeps its interval.

The combo's SelectedIndexChanged handler copies the selected value into timer1.Interval. Setting Interval on a running Windows Forms timer keeps it running at the new period, so a playing preview speeds up or slows down at once without a second render. A render is the expensive part, because it goes through the modal Form_Text_Proc_Effect dialog. The handler skips a null SelectedItem so that a cleared selection cannot throw during the unbox.

Stop gets its own handler instead of turning Preview into a toggle. A toggle would change what Preview does while a loop is playing. Today Preview always re-renders with the current settings, and users likely rely on that after changing a font or an effect. The Stop handler stops timer1, resets frame_Preview to 0 and redraws the still text the same way Load does. It calls Text_Bitmap and hands it to Update_Screen with the rectangle from 0,0 at the CadrDisp size.

Update_Screen draws into bmScreen and the Text_Bitmap result is not kept. I can therefore wrap that bitmap in a using block, unlike the Load path, which leaves its bitmap to the collector. Pressing Stop while nothing is playing is harmless: it redraws the still text, which is also a quick way to see edits without rendering. Text_Bitmap calls Read_Controls, so Stop refreshes Font_Style, font_Size and the Code_Eff fields from the controls, just as Preview and OK already do. This changes nothing the caller reads after OK, because OK reads the controls again.

Other edge cases stay as they are. Preview still resets to frame 0 and only starts the timer when the render gives frames. The tick still stops at a zero count before the modulo. OK and FormClosing still stop the timer, and the chosen frame time persists across previews within one dialog session. Nothing the callers assign changes. Font_Index, font_Size, Code_EffA to D, Stop_AB, Stop_BC and the fields read back after OK keep their meaning, and the new controls are private, so no caller can depend on them.

For an example, take a preview film of 30 frames. Today it cycles every 3 seconds, 30 ticks of 100 ms, until Preview, OK or closing. With 40 selected the same film cycles in 1.2 seconds, and with 500 it takes 15 seconds. Pressing Stop halfway through shows the still text at once, and the next Preview starts again from frame 0 at whatever time the list shows.

A test should check several things. Load leaves the rate combo on 100 and timer1.Interval at 100. Choosing 40 sets the interval to 40 while the timer stays enabled. After Stop the timer is disabled, frame_Preview is 0 and bmScreen holds the still text. A Preview after Stop runs at the interval chosen before it.

@@ -64,6 +64,8 @@
 
         // Font sizes in pixels; font_Size is an index into this list.
         static readonly int[] Sizes = { 8, 10, 12, 14, 16, 18, 20, 24, 28, 32, 40, 48, 64 };
+        // Preview frame times in milliseconds; 100 is the timer's own default, which Load selects.
+        static readonly int[] Rates = { 40, 60, 80, 100, 150, 200, 300, 500 };
         // The preview film and the frame the timer shows next.
         string dir_Preview = Path.Combine(Path.GetTempPath(), "QP_V4_TextPreview.qpf");
         int frame_Preview;
@@ -77,6 +79,10 @@
             foreach (int size in Sizes)
             {
                 toolStripComboBox3.Items.Add(size);
+            }
+            foreach (int rate in Rates)
+            {
+                toolStripComboBoxRate.Items.Add(rate);
             }
             // Items are boxed ints. comboBoxA and comboBoxC hold 0..90 then 290, 300 and 350 (94
             // items), B holds 0..39 and 500, and D holds 0..78. SelectedItem in Load matches them
@@ -117,6 +123,8 @@
             comboBoxB.SelectedItem = Code_EffB;
             comboBoxC.SelectedItem = Code_EffC;
             comboBoxD.SelectedItem = Code_EffD;
+            // Starts on the timer's current frame time; the change handler keeps the two equal.
+            toolStripComboBoxRate.SelectedItem = timer1.Interval;
             pictureBox1.Image = bmScreen;
             // Shows the first CadrDisp-sized part of the text bitmap at the clip's place until a
             // preview runs.
@@ -246,6 +254,32 @@
             frame_Preview = (frame_Preview + 1) % count;
         }
 
+        /// <summary>
+        /// Ends the preview loop and shows the still text again, as Load does.
+        /// </summary>
+        private void toolStripButtonStop_Click(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            frame_Preview = 0;
+            // Update_Screen copies the text into bmScreen, so the bitmap can go straight away.
+            using (Bitmap bm = Text_Bitmap())
+            {
+                Update_Screen(bm, new Rectangle(0, 0, Prj.CadrDisp.Width, Prj.CadrDisp.Height));
+            }
+        }
+
+        /// <summary>
+        /// Sets the time each preview frame stays on the panel; a running preview keeps playing at
+        /// the new time without another render.
+        /// </summary>
+        private void toolStripComboBoxRate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (toolStripComboBoxRate.SelectedItem != null)
+            {
+                timer1.Interval = (int)toolStripComboBoxRate.SelectedItem;
+            }
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             Form_3D_Static style = new Form_3D_Static();
@@ -298,6 +332,10 @@
         public ToolStripButton toolStripButton1;
         public ToolStripButton toolStripButton2;
         public ToolStripButton toolStripButton3;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton toolStripButtonStop;
+        private ToolStripLabel toolStripLabelRate;
+        private ToolStripComboBox toolStripComboBoxRate;
         public RichTextBox richTextBox1;
         private Label label1;
         public ComboBox comboBox1;
@@ -359,6 +397,10 @@
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonStop = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabelRate = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripComboBoxRate = new System.Windows.Forms.ToolStripComboBox();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
@@ -402,14 +444,19 @@
             this.tabPage2.SuspendLayout();
             this.SuspendLayout();
             // 
-            // toolStrip1: font, size, bold, italic and the static-3D style
+            // toolStrip1: font, size, bold, italic and the static-3D style, then the preview's
+            // stop button and frame time
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripComboBox1,
             this.toolStripComboBox3,
             this.toolStripButton1,
             this.toolStripButton2,
-            this.toolStripButton3});
+            this.toolStripButton3,
+            this.toolStripSeparator1,
+            this.toolStripButtonStop,
+            this.toolStripLabelRate,
+            this.toolStripComboBoxRate});
             this.toolStrip1.Name = "toolStrip1";
             this.toolStripComboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.toolStripComboBox1.Size = new System.Drawing.Size(150, 25);
@@ -421,6 +468,12 @@
             this.toolStripButton2.Text = "I";
             this.toolStripButton3.Text = "3D";
             this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
+            this.toolStripButtonStop.Text = "Stop";
+            this.toolStripButtonStop.Click += new System.EventHandler(this.toolStripButtonStop_Click);
+            this.toolStripLabelRate.Text = "Frame ms";
+            this.toolStripComboBoxRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolStripComboBoxRate.Size = new System.Drawing.Size(50, 25);
+            this.toolStripComboBoxRate.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxRate_SelectedIndexChanged);
             // 
             // richTextBox1
             //
